An operation's data describes three outputs: main, recycled and rejected. Each has its own quantity, product code, warehouse, lot, unit, unit price and closing document type, and the last two also have a reason. Today these are only loose values told apart by a name suffix, so code that handles one output must name every value separately and can easily mix outputs. Make each output available as a single unit that can be passed around whole. All existing properties must keep their names, types and defaults, and a value set either way must read back the same both ways.

The class keeps three parallel sets of values. For the main output there are ProdutoQty, ProdutoCode, ProdutoArmazem, ProdutoLote, ProdutoUnidade, ProdutoPrecUnit and TipoDocEOF. The recycled and rejected outputs repeat all seven with a suffix and add ReasonRecycled and ReasonRejected. That makes twenty-three independent properties, and only their names say which output a value belongs to.

The cost falls on whoever consumes the data. I know that callers hand ProdutoCode, ProdutoCode_Recycled and ProdutoCode_Rejected over side by side as separate arguments. Most of these values are plain strings, so swapping a recycled warehouse for a rejected one compiles without complaint. A routine that registers one kind of output cannot ask for that output. It has to take seven or eight loose values, and the call has to be spelled out again for each kind.

The cause is that the type has no notion of an output at all, although its own header comment describes exactly that: main, recycled and rejected, each with its own code, warehouse, lot and so on. I want to give that concept a type, GprDadosExecOFSaida, with Qty, Code, Armazem, Lote, Unidade, PrecUnit, TipoDocEOF and Reason. The operation then holds three of them: Saida, Saida_Recycled and Saida_Rejected. The underscore suffixes follow the spelling most of the existing properties already use.

The simplest alternative is a method that builds such an object on request from the flat properties. I decide against it because the result is a snapshot. Callers fill in these properties step by step, for example assigning ProdutoArmazem_Recycled and ProdutoArmazem_Rejected after the object exists, so a snapshot taken early would silently miss later values. Writing to it would also have no effect on the operation, which is a nasty surprise for something that looks like part of it.

The opposite alternative is to drop the flat properties and have everyone use the three objects. That is the tidiest end state, but it breaks every present caller at once. Instead I let the output objects own the values and turn the flat properties into forwarding accessors. There is one storage location per value, so the two views cannot drift apart, and existing assignments and reads keep compiling unchanged.

An example shows the effect. Suppose a caller sets ProdutoQtyRecycled to 3.5 and ProdutoArmazem_Recycled to "A2". Under the present lines those two properties read back 3.5 and "A2", and nothing ties them together. Under the new lines they still read back 3.5 and "A2", and Saida_Recycled.Qty and Saida_Recycled.Armazem give the same two values, while Saida_Rejected stays at 0 and null. In the other direction, setting Saida_Rejected.Code to "P9" makes ProdutoCode_Rejected read "P9".

Defaults need care, since the header comment promises that the parameterless constructor leaves everything at its default. The members of the new type are plain auto-properties, so an untouched ProdutoPrecUnit_Rejected still reads 0 and an untouched ReasonRejected still reads null. The existing remark that unit prices read 0 until a caller fills them in remains true. What does need mending is the header sentence, because the three output objects themselves are present from the start rather than null, and I word it accordingly.

The three output properties are get-only and created by initializers. C# runs those before the constructor body, so the constructor that copies values from a GprDadosExecOFconfig can go on assigning the flat properties without any change of its own. With no setter, nobody can put null in place of an output, which matters because every forwarding accessor dereferences it. A caller can still fill the members of an output freely.

The outputs are not perfectly symmetrical. The main output has no reason today, and I see no cause to invent a flat property for it. Reason therefore exists on the shared type but is simply not mapped for Saida, and the comment on the type says so. A separate subtype for two of the three outputs would add more structure than a single unused string deserves. TipoDocSOF stays where it is as well, since there is only one of it and it has no suffixed variants.

One consequence to check is whether anything walks the public properties of this class, such as a serializer or a reflection-based mapper. Such code would now meet three additional properties holding the same values again. The class looks like an in-memory parameter object, so this is probably no concern, but it still has to be confirmed. For the accessors I write ordinary get and set bodies rather than the newer arrow form, so that they ask no more of the compiler than the property initializers already in the class do.

The realistic mistake here is a forwarding property wired to the wrong output or the wrong member, which the compiler will not catch among so many strings. A test should assign a distinct value to each of the twenty-three flat properties and check every member of the three outputs, then do the reverse on a fresh instance. It should also pin down that a new instance has three non-null, mutually distinct outputs with quantities and prices at 0 and strings at null, and that filling one output leaves the other two untouched.

@@ -2,7 +2,8 @@
  * Holds the data needed to execute one operation of an OF. It carries identifiers, start and end
  * dates and quantities split into main, recycled and rejected output, each with its own code,
  * warehouse, lot, unit, unit price and document type, plus behaviour flags and SQL text. The
- * parameterless constructor leaves every property at its default. The other constructor copies
+ * parameterless constructor leaves every property at its default, with the three output objects
+ * present but blank. The other constructor copies
  * only configuration-driven values from a GprDadosExecOFconfig through Conv, so callers must still
  * set identifiers, quantities, dates, product codes, units, prices and reasons themselves.
  */
@@ -10,6 +11,22 @@
 
 namespace SOLRITO.Utils.PRI
 {
+    /// <summary>
+    /// One output of an operation: main, recycled or rejected. GprDadosExecOFOperacao maps Reason
+    /// only for the recycled and rejected outputs.
+    /// </summary>
+    public class GprDadosExecOFSaida
+    {
+        public double Qty { get; set; }
+        public string Code { get; set; }
+        public string Armazem { get; set; }
+        public string Lote { get; set; }
+        public string Unidade { get; set; }
+        public double PrecUnit { get; set; }
+        public string TipoDocEOF { get; set; }
+        public string Reason { get; set; }
+    }
+
     public class GprDadosExecOFOperacao
     {
         public string OF { get; set; }
@@ -18,9 +35,16 @@
         public int IdOF { get; set; }
         public int IdOFOperacao { get; set; }
         public int IdCentroTrabalho { get; set; }
-        public double ProdutoQty { get; set; }
-        public double ProdutoQtyRecycled { get; set; }
-        public double ProdutoQtyRejected { get; set; }
+        /// <summary>
+        /// The three outputs own the values; the separate properties per output below read and
+        /// write these same objects, so both views always agree.
+        /// </summary>
+        public GprDadosExecOFSaida Saida { get; } = new GprDadosExecOFSaida();
+        public GprDadosExecOFSaida Saida_Recycled { get; } = new GprDadosExecOFSaida();
+        public GprDadosExecOFSaida Saida_Rejected { get; } = new GprDadosExecOFSaida();
+        public double ProdutoQty { get { return Saida.Qty; } set { Saida.Qty = value; } }
+        public double ProdutoQtyRecycled { get { return Saida_Recycled.Qty; } set { Saida_Recycled.Qty = value; } }
+        public double ProdutoQtyRejected { get { return Saida_Rejected.Qty; } set { Saida_Rejected.Qty = value; } }
         /// <summary>
         /// Both dates stay at DateTime.MinValue until assigned, since neither constructor sets
         /// them.
@@ -33,28 +57,28 @@
         /// </summary>
         public bool UltimaOperacao { get; set; } = false;
         public bool FecharOF { get; set; } = false;
-        public string ProdutoCode { get; set; }
-        public string ProdutoCode_Recycled { get; set; }
-        public string ProdutoCode_Rejected { get; set; }
-        public string ProdutoArmazem { get; set; }
-        public string ProdutoArmazem_Recycled { get; set; }
-        public string ProdutoArmazem_Rejected { get; set; }
-        public string ProdutoLote { get; set; }
-        public string ProdutoLote_Recycled { get; set; }
-        public string ProdutoLote_Rejected { get; set; }
-        public string ProdutoUnidade { get; set; }
-        public string ProdutoUnidade_Recycled { get; set; }
-        public string ProdutoUnidade_Rejected { get; set; }
+        public string ProdutoCode { get { return Saida.Code; } set { Saida.Code = value; } }
+        public string ProdutoCode_Recycled { get { return Saida_Recycled.Code; } set { Saida_Recycled.Code = value; } }
+        public string ProdutoCode_Rejected { get { return Saida_Rejected.Code; } set { Saida_Rejected.Code = value; } }
+        public string ProdutoArmazem { get { return Saida.Armazem; } set { Saida.Armazem = value; } }
+        public string ProdutoArmazem_Recycled { get { return Saida_Recycled.Armazem; } set { Saida_Recycled.Armazem = value; } }
+        public string ProdutoArmazem_Rejected { get { return Saida_Rejected.Armazem; } set { Saida_Rejected.Armazem = value; } }
+        public string ProdutoLote { get { return Saida.Lote; } set { Saida.Lote = value; } }
+        public string ProdutoLote_Recycled { get { return Saida_Recycled.Lote; } set { Saida_Recycled.Lote = value; } }
+        public string ProdutoLote_Rejected { get { return Saida_Rejected.Lote; } set { Saida_Rejected.Lote = value; } }
+        public string ProdutoUnidade { get { return Saida.Unidade; } set { Saida.Unidade = value; } }
+        public string ProdutoUnidade_Recycled { get { return Saida_Recycled.Unidade; } set { Saida_Recycled.Unidade = value; } }
+        public string ProdutoUnidade_Rejected { get { return Saida_Rejected.Unidade; } set { Saida_Rejected.Unidade = value; } }
         /// <summary>
         /// Unit prices are never set by a constructor, so they read 0 until a caller fills them in.
         /// </summary>
-        public double ProdutoPrecUnit { get; set; }
-        public double ProdutoPrecUnit_Recycled { get; set; }
-        public double ProdutoPrecUnit_Rejected { get; set; }
+        public double ProdutoPrecUnit { get { return Saida.PrecUnit; } set { Saida.PrecUnit = value; } }
+        public double ProdutoPrecUnit_Recycled { get { return Saida_Recycled.PrecUnit; } set { Saida_Recycled.PrecUnit = value; } }
+        public double ProdutoPrecUnit_Rejected { get { return Saida_Rejected.PrecUnit; } set { Saida_Rejected.PrecUnit = value; } }
         public string TipoDocSOF { get; set; }
-        public string TipoDocEOF { get; set; }
-        public string TipoDocEOF_Recycled { get; set; }
-        public string TipoDocEOF_Rejected { get; set; }
+        public string TipoDocEOF { get { return Saida.TipoDocEOF; } set { Saida.TipoDocEOF = value; } }
+        public string TipoDocEOF_Recycled { get { return Saida_Recycled.TipoDocEOF; } set { Saida_Recycled.TipoDocEOF = value; } }
+        public string TipoDocEOF_Rejected { get { return Saida_Rejected.TipoDocEOF; } set { Saida_Rejected.TipoDocEOF = value; } }
         public string Moeda { get; set; }
         public bool RegisterSOFonBegin { get; set; }
         public bool RegisterEOFonBegin { get; set; }
@@ -62,8 +86,8 @@
         public string Component_SQL { get; set; }
         public string ProdutoLoteUnico { get; set; }
         public string ComponenteLoteUnico { get; set; }
-        public string ReasonRecycled { get; set; }
-        public string ReasonRejected { get; set; }
+        public string ReasonRecycled { get { return Saida_Recycled.Reason; } set { Saida_Recycled.Reason = value; } }
+        public string ReasonRejected { get { return Saida_Rejected.Reason; } set { Saida_Rejected.Reason = value; } }
         public bool QtySuficienteFechaOF { get; set; }
         public bool OperacoesSequenciais { get; set; }
 
